Adaptive streaming only knows a live stream's size when a resolution can be read from the camera settings. A live stream without such a setting is left out of the choice, even while it is delivering video whose size could be determined, so clients can end up on a needlessly large stream. Live streams without a configured resolution should take part with the size of the video they actually deliver, as soon as that is known. A configured resolution still takes precedence. Requests that simply want the default stream must not fail because that stream's size is unknown.

GetAdaptiveMediaStreamInfo builds the list of candidates for an adaptive request. It walks the pipelines, keeps those with LiveFeed set, and asks GetCameraConfiguredStreamInfo for each one. That method returns null unless both width and height came out positive from the settings, and a null simply means the stream is not added. Nothing else is tried. A camera that calls its resolution "Auto", or exposes it under a setting the method does not look for, therefore has live streams that adaptive streaming never considers.

The surrounding code almost points to the remedy. The loop already sits inside a using block that creates a simpleVideoAnalysis object, and nothing in the loop uses it. Elsewhere in this class, GetMediaStreamInfo obtains a VideoFrameInfo, and the comment on AddPipeline says it reads the last keyframe from the statistics handler that every pipeline gets. So the means of learning a real frame size exist, and the adaptive path pays for an analyser without putting it to work.

I take the configured size first and fall back to the keyframe only when it is missing. The other order is tempting, since a measured size is what the camera really sends, but it would alter the result for streams that are matched properly today and would make every choice depend on whether a keyframe happens to be around. With settings first, a device whose live streams all have a readable resolution gets exactly the list it gets now.

The fallback asks the pipeline's LiveFeedConsumerStatistics for its last keyframe, passes it to the analyser and hands the frame back with ReleaseFrame straight after. The resulting info is accepted only if it is not null and both dimensions are above zero. The configured path insists on positive values too, and a candidate of size 0x0 would sort below everything else and could be picked wrongly. A stream that has neither a configured size nor a usable keyframe stays out of the list, as it does today.

Caching needs more thought than the lookup. Today the list is stored in savedAdaptiveStreamInfo whatever it holds, and the method's comment says that even an empty result is kept until ClearSavedAdaptiveStreamInfo runs. If I kept that, the first request after a configuration change would most likely arrive before any keyframe, the incomplete list would be stored, and the fallback would never get another chance.

A middle way would be to cache once every live stream has some size, measured or configured. I decide against it, because a measured size belongs to the video and not to the settings: somebody can change the resolution on the camera itself, and no reconfiguration would clear the stored value. So the list is cached only when every live stream has its size from settings. One stream without a configured size is enough to make the next call build the list afresh.

The price is that for such devices each adaptive request parses the settings again and analyses one keyframe for every stream that lacks a configured size. I think that is acceptable, since a handler is probably asked for when a client opens or resizes a view and not for every frame. Devices with complete settings keep their cached fast path. If the cost ever matters, the configured part could be cached separately, but I would not add that complexity now.

Take a camera with two live streams. The default one is configured as 1920x1080, and the other has no readable resolution but is delivering 640x360. Under the present code the list holds a single entry, 1920x1080, and that one-entry array is cached. A client asking for a 640x360 picture then has only the large stream to be matched against. Under the new code the list holds 1920x1080 and 640x360, the second taken from the keyframe, and the small stream can be chosen. Before the second stream has produced a keyframe the list still has one entry, but it is not stored, so a later request sees both.

Longer lists bring out a weakness in FindBestAdaptiveStream. For any request type without a case of its own, the default branch uses Single to find the entry marked LiveStreamDefault, and Single throws InvalidOperationException when there is none. Suppose one stream is configured, another is measured, and the default stream has neither size. Today only the first is listed, and the matching is probably skipped for so short a list. With measuring there are two entries, neither of them the default, and Single would throw where the caller used to get the default stream.

I replace it with SingleOrDefault. An absent default entry then gives null, which leaves the method's answer at Guid.Empty, the id that stands for the default handler. That is what such a request wants, and it does not need to know the size. It also covers the case that already fails today, where two other streams have configured sizes and the default one has none. Two entries both marked as default still throw, which I keep, because that is a broken configuration and not a missing size.

With a measured candidate there would be three places that fill in a MediaStreamInfo from a pipeline: the configured lookup, the fallback and GetMediaStreamInfo. The first and last already set the same properties and differ only in the requested fps, the frame info and the statistics. I move the common part into one private helper taking the pipeline, the fps and the frame info. It sets PipelineStatisticsData to null, and GetMediaStreamInfo assigns the real statistics right afterwards. Adaptive entries keep -1 as their requested fps, measured or not.

I leave the keyframe lookup inside GetMediaStreamInfo alone. Sharing it would mean passing the analyser around or creating one per stream, and the two uses differ anyway: the statistics caller probably wants whatever the analysis says, while the adaptive list needs positive dimensions. The fallback runs inside the existing lock on syncObj, so pipelines cannot be taken away while they are being measured.

One limit remains. A keyframe presumably exists only after the stream has run, so a secondary stream that nobody has ever watched and that does not run always is still unknown. Starting a feed just to measure it would put load on the camera for a guess, so I do not do that. Several comments describe the cache and the choice as resting purely on settings, and they have to be reworded to match.

A test should pin down the order of preference: a stream configured as 1280x720 whose keyframe says 640x360 stays 1280x720. It should check that a stream without a configured size is absent before its first keyframe and present afterwards, with no reconfiguration in between, and that a fully configured device still reuses its list. For FindBestAdaptiveStream, two entries without a default and a request type that has no case of its own should give Guid.Empty and no exception.

@@ -104,8 +104,8 @@
 		private PerformanceCounterHelper recordingFpsPerc;
 
 		/// <summary>
-		/// Cached adaptive stream list; null means the next GetAdaptiveMediaStreamInfo rebuilds it
-		/// from settings.
+		/// Cached adaptive stream list, stored only when every live stream has its size from
+		/// settings; null means the next GetAdaptiveMediaStreamInfo rebuilds it.
 		/// </summary>
 		private volatile MediaStreamInfo[] savedAdaptiveStreamInfo;
 
@@ -258,8 +258,10 @@
 						}
 						break;
 					default:
-						// Single throws unless exactly one entry is marked LiveStreamDefault.
-						adaptiveStreamInfo = livestreams.Single(m => m.LiveStreamDefault);
+						// The default stream is not listed while its size is unknown. The null
+						// result then leaves Guid.Empty, which stands for the default handler.
+						// More than one entry marked LiveStreamDefault still throws.
+						adaptiveStreamInfo = livestreams.SingleOrDefault(m => m.LiveStreamDefault);
 						break;
 				}
 			}
@@ -273,8 +275,9 @@
 
 		/// <summary>
 		/// Double-checked read: Interlocked.Exchange with the field's own value acts as a fenced
-		/// read. The settings are parsed before the lock is taken. An empty result is cached as
-		/// well, so it is kept until ClearSavedAdaptiveStreamInfo runs.
+		/// read. The settings are parsed before the lock is taken. A live stream without a
+		/// configured size is measured from its last keyframe. The result is cached, until
+		/// ClearSavedAdaptiveStreamInfo runs, only when every live stream has a configured size.
 		/// </summary>
 		private MediaStreamInfo[] GetAdaptiveMediaStreamInfo()
 		{
@@ -288,15 +291,31 @@
 				if (msi != null)
 					return msi;
 				List<MediaStreamInfo> resolutions = new List<MediaStreamInfo>();
+				bool allSizesConfigured = true;
 				using (var simpleVideoAnalysis = MediaProcessingFactory.Instance.CreateSimpleVideoAnalysis())
 				{
 					foreach (Pipeline pipeline in this.pipelines.Values)
 					{
-						// Only live streams take part, and only those with a parseable configured
-						// resolution are added.
+						// Only live streams take part, and only those whose size is configured or
+						// can be measured are added.
 						if (pipeline.StreamInfo.LiveFeed)
 						{
 							MediaStreamInfo streamInfo = GetCameraConfiguredStreamInfo(pipeline, settings);
+
+							if (streamInfo == null)
+							{
+								// No usable resolution setting, so the size of the video actually
+								// delivered is used once a keyframe has been received.
+								allSizesConfigured = false;
+								var frame = pipeline.LiveFeedConsumerStatistics.FindLastKeyframe();
+								if (frame != null)
+								{
+									VideoFrameInfo info = simpleVideoAnalysis.FindVideoFrameInfo(frame);
+									pipeline.LiveFeedConsumerStatistics.ReleaseFrame(ref frame);
+									if (info != null && info.Width > 0 && info.Height > 0)
+										streamInfo = CreateMediaStreamInfo(pipeline, -1, info);
+								}
+							}
 
 							if (streamInfo != null)
 							{
@@ -306,7 +325,10 @@
 					}
 				}
 				msi = resolutions.ToArray();
-				Interlocked.Exchange(ref savedAdaptiveStreamInfo, msi);
+				// A measured size is missing until the first keyframe and can change without a
+				// reconfiguration, so a list that depends on one is built again on the next call.
+				if (allSizesConfigured)
+					Interlocked.Exchange(ref savedAdaptiveStreamInfo, msi);
 			}
 			return msi;
 		}
@@ -349,20 +371,29 @@
 			// and height always come from the same setting.
 			if (width > 0 && height > 0)
 			{
-				MediaStreamInfo msi = new MediaStreamInfo();
-				msi.Id = pipeline.StreamInfo.StreamReferenceId;
-				msi.FPSRequested = -1;
-				msi.StreamHwid = pipeline.StreamHwid;
-				msi.Name = pipeline.StreamName;
-				msi.PipelineStatisticsData = null;
-				msi.VideoFrameInfo = new VideoFrameInfo(Codec.Unknown, width, height, 0, false);
-				msi.LiveStream = pipeline.StreamInfo.LiveFeed;
-				msi.LiveStreamDefault = pipeline.StreamInfo.LiveDefault;
-				msi.LiveStreamRunAlways = pipeline.StreamInfo.LiveRunAlways;
-				msi.RecordingStream = pipeline.StreamInfo.Record;
-				return msi;
+				return CreateMediaStreamInfo(pipeline, -1, new VideoFrameInfo(Codec.Unknown, width, height, 0, false));
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Fills in the identity and stream flags of a pipeline together with the given fps and
+		/// frame info. PipelineStatisticsData is left null for the caller to set when needed.
+		/// </summary>
+		private static MediaStreamInfo CreateMediaStreamInfo(Pipeline pipeline, double fpsRequested, VideoFrameInfo videoFrameInfo)
+		{
+			MediaStreamInfo msi = new MediaStreamInfo();
+			msi.Id = pipeline.StreamInfo.StreamReferenceId;
+			msi.FPSRequested = fpsRequested;
+			msi.StreamHwid = pipeline.StreamHwid;
+			msi.Name = pipeline.StreamName;
+			msi.PipelineStatisticsData = null;
+			msi.VideoFrameInfo = videoFrameInfo;
+			msi.LiveStream = pipeline.StreamInfo.LiveFeed;
+			msi.LiveStreamDefault = pipeline.StreamInfo.LiveDefault;
+			msi.LiveStreamRunAlways = pipeline.StreamInfo.LiveRunAlways;
+			msi.RecordingStream = pipeline.StreamInfo.Record;
+			return msi;
 		}
 
 		/// <summary>
@@ -860,17 +891,8 @@
 									pipeline.LiveFeedConsumerStatistics.ReleaseFrame(ref frame);
 								}
 							}
-							MediaStreamInfo media = new MediaStreamInfo();
-							media.Id = pipeline.StreamInfo.StreamReferenceId;
-							media.FPSRequested = fps;
-							media.StreamHwid = pipeline.StreamHwid;
-							media.Name = pipeline.StreamName;
+							MediaStreamInfo media = CreateMediaStreamInfo(pipeline, fps, info);
 							media.PipelineStatisticsData = pipeline.GetPipelineStatisticsData();
-							media.VideoFrameInfo = info;
-							media.LiveStream = pipeline.StreamInfo.LiveFeed;
-							media.LiveStreamDefault = pipeline.StreamInfo.LiveDefault;
-							media.LiveStreamRunAlways = pipeline.StreamInfo.LiveRunAlways;
-							media.RecordingStream = pipeline.StreamInfo.Record;
 							stats.Add(media);
 						}
 					}
@@ -880,8 +902,8 @@
 		}
 
 		/// <summary>
-		/// Throws for non-camera devices. Otherwise the best stream is chosen from the cached
-		/// configured resolutions, and the result can be null if that stream's handler no longer
+		/// Throws for non-camera devices. Otherwise the best stream is chosen from the configured
+		/// or measured live stream sizes, and the result can be null if that stream's handler no longer
 		/// exists.
 		/// </summary>
 		public MediaFeedHandler GetAdaptiveMediaFeedHandler(AdaptiveStreaming adaptiveStreaming)
